The component announces when the app goes into the background, but nothing tells the rest of the game that the player has come back with the session intact. Anything that stops on the pause event has no matching signal to start again.

Add an optional event, assignable in the inspector like the pause one, that fires after a resume once the checks have decided the session survives. It must stay silent when a pause limit forces a disconnect, and when an online match has lost its connection. Setups that leave it unassigned must behave exactly as they do today.

The component has a pauseGameEvent field, and its header says the pause event is raised when the app leaves the foreground. There is no counterpart for coming back. The resume side measures the elapsed seconds, possibly disconnects or starts a fast reconnect, and otherwise ends without a word. A listener that mutes or freezes something on pause therefore has to find its own way to learn that play continues, and it would not know whether this component has just dropped the session.

The useful signal is not simply that the app is in the foreground again. Unity already offers that through its own callback, and a listener using it could run before this component has applied its limits. What only this code knows is the verdict: the pause stayed within the limit that applies, or it did not. So I want the event raised after the decision, and only when the session is kept.

The obstacle is the shape of the resume handler. It is a void method with several exits: a return when the service limit is exceeded, forced disconnects inside the home and loading cases that fall through to a break, two returns in the in-game case that mean all is well, and the plain end of the method. A bare return means failure in one place and success in another. Raising the event at every good exit would scatter the same call, and a raise at the bottom would miss the offline and connected matches while wrongly firing after a home or loading disconnect.

I prefer to move the decision into its own method that returns whether the session is kept, and leave the handler to measure the time, ask, and raise. Each exit then states its meaning as true or false. The limits, their order, the disconnect calls and the analytics arguments stay as they are. The home and loading branches now leave right after logging, which changes nothing else because only the break followed them.

The in-game case needs the most care. Offline mode and IsConnectedAndReady both mean the match goes on, so both give true. Past those checks the match connection is gone, whether the handler starts a fast reconnect or finds the state already DISCONNECTED. Both of those give false, since telling listeners to carry on during a reconnect would be misleading. The party and matchmaking cases do nothing of their own, so once the service check is behind them they count as kept.

Take a stored time of 1000 and a current time of 1130, so 130 elapsed seconds, with the player at home before and after. If the home limit were 300, the present code reaches the break and ends silently; the new code returns true and raises the event. If the limit were 60, both disconnect and log MAX_TIME_PAUSE_HOME, and the new code returns false with no event. With a limit of exactly 130 the comparison is a strict greater-than, so the session is kept and the event fires.

The new field has to be optional. BattleEnd creates this component through Wiring.Create, and existing scenes hold no value for a field that does not exist yet, so an unconditional Raise would probably throw on the first good resume. A null check keeps those setups working as they do now. The event goes out last, after _isPausing is cleared and the verdict is settled, so a listener cannot disturb the decision.

A test should pin down that the event fires exactly once for a short pause at home, for a pause in a connected match and for one in an offline match. It should also show silence after each of the three limit breaches, after a lost match connection that starts a reconnect, and after one where the state is already DISCONNECTED. One more case with the event unassigned should finish a good resume without an exception. Since the handler reaches its collaborators through MonoSingleton, these probably have to run as play mode tests.

@@ -4,7 +4,8 @@
  * state holds the player, raises the pause event and arms a flag. On resume it measures the
  * elapsed seconds and compares them with a remote limit chosen by player status. Going past a
  * limit forces a network disconnect and logs a connection-lost event. An in-game resume that finds
- * an online match no longer connected moves straight to a fast reconnect.
+ * an online match no longer connected moves straight to a fast reconnect. A resume that keeps the
+ * session raises the optional resume event once all checks are done.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     [SerializeField] private RarelyUsedDataAsset applicationPauseData;
     [SerializeField] private GameEventVoidSO pauseGameEvent;
+    /// <summary>
+    /// Optional counterpart of pauseGameEvent. Raised after a resume that keeps the session, never
+    /// after a forced disconnect or when an online match has lost its connection.
+    /// </summary>
+    [SerializeField] private GameEventVoidSO resumeGameEvent;
     [SerializeField] private DalrevikAnalyticAsset _dalrevikAnalyticAsset;
     [SerializeField] private RemoteDataAsset _remoteDataAsset;
     
@@ -59,12 +65,26 @@
         _isPausing = false;
         // Elapsed whole seconds; for example, a stored 1000 and a current 1130 give 130.
         int currentPauseTime = Quarito.Utils.GetTimestampSecond() - applicationPauseData.timePauseGame;
+        bool isSessionKept = ResolveSessionAfterPause(currentPauseTime);
+        // The event may be left unassigned in the inspector.
+        if (isSessionKept && resumeGameEvent != null)
+        {
+            resumeGameEvent.Raise();
+        }
+    }
+
+    /// <summary>
+    /// Applies the pause limits and the in-game connection check, disconnecting or reconnecting
+    /// where needed. Returns true when the player's session carries on untouched.
+    /// </summary>
+    private bool ResolveSessionAfterPause(int currentPauseTime)
+    {
         // valid pause time is within the max time pause when service pause
         if (_isServicePause && currentPauseTime > _remoteDataAsset.MaxTimePauseWhenServicePause)
         {
             MonoSingleton<NetworkAvailabilityHandler>.Instance.ForceDisconnect();
             _dalrevikAnalyticAsset.LogConnectionLost(ConnectionLostCause.ApplicationPause.ToString(), "", "MAX_TIME_PAUSE_WHEN_SERVICE_PAUSE", "", false);
-            return;
+            return false;
         }
         PlayerStatus playerStatus = PlayerDataAsset.MainPlayerStatus;
         switch (playerStatus)
@@ -77,6 +97,7 @@
                 {
                     MonoSingleton<NetworkAvailabilityHandler>.Instance.ForceDisconnect();
                     _dalrevikAnalyticAsset.LogConnectionLost(ConnectionLostCause.ApplicationPause.ToString(), "Home", "MAX_TIME_PAUSE_HOME", "", false);
+                    return false;
                 }
                 break;
             case PlayerStatus.PreInGame:
@@ -84,6 +105,7 @@
                 {
                     MonoSingleton<NetworkAvailabilityHandler>.Instance.ForceDisconnect();
                     _dalrevikAnalyticAsset.LogConnectionLost(ConnectionLostCause.ApplicationPause.ToString(), "LoadingGame", "MAX_TIME_PAUSE_LOADING", "", false);
+                    return false;
                 }
                 break;
             case PlayerStatus.InGame:
@@ -91,12 +113,12 @@
                 // both cases return before any state change.
                 if (MonoSingleton<PhotonManager>.Instance.IsOfflineMode)
                 {
-                    return;
+                    return true;
                 }
 
                 if (MonoSingleton<PhotonManager>.Instance.IsConnectedAndReady)
                 {
-                    return;
+                    return true;
                 }
                 
                 // Skips when the handler already reports DISCONNECTED, so resuming while
@@ -108,7 +130,8 @@
 
                 }
                 
-                break;
+                // The match connection is gone, whether or not a reconnect was started here.
+                return false;
             case PlayerStatus.InParty:
                 break;
             case PlayerStatus.FindMatch:
@@ -116,5 +139,7 @@
             default:
                 break;
         }
+
+        return true;
     }
 }
